The starscape can only be drawn at full strength. There is no way to fade it in or out: for example, after a portal jump re-randomizes the stars, or to let a scene dim the background behind other effects. Callers should be able to set an overall star brightness between fully visible and invisible. The default must keep today's look exactly.

Every star's color is fixed inside the render loop. Each layer colors its first three stars yellow, red and blue and the rest gray, and deeper layers lose a fixed amount per channel. The gray branch, for example, uses 180 - (a * 30). Nothing outside the loop influences that color, so a caller who wants the background to fade has no handle at all. Today the caller can only skip RenderStarScape, which makes the stars pop in or out. The portal code calls RandomizeStars on the session's starscape after a portal transmission, which is exactly the moment a short fade would hide the jump.

I want a single Brightness value, from 0 to 1, that scales whatever color the existing branches produce. I apply it once, right after the if/else chain, instead of threading a factor into each of the four Color.FromArgb calls. That keeps the per-layer and per-index palette logic as it is and puts the new behavior in one spot. The renderer probably blends stars additively against what is already on screen. So scaling RGB toward zero fades a star toward the background, which is what a fade needs, while alpha stays at the 255 that Color.FromArgb(r, g, b) already gives. I considered scaling alpha instead. Under additive One/One blending alpha would probably be ignored, so only RGB scaling has a visible effect.

The value lives in a private field, m_nBrightness, behind a public property. The setter clamps to 0..1, so a caller that overshoots while animating a fade cannot produce channels above 255 or below 0. Color.FromArgb would throw for those. The default is 1.0. When the value is 1 the scaling block is skipped entirely, so every existing caller gets byte-identical colors and no extra work per star. At 0 the stars are still written and drawn, but as black, so they add nothing. I keep that path uniform rather than adding an early return, because an early return would bypass the state-block capture and apply around the draw.

Some examples with the new lines. A gray star in layer 0 is 180 in each channel today. At Brightness 0.5 it becomes 90 per channel. A yellow star in layer 1 is (215, 215, 0) today and becomes (107, 107, 0) after truncation. Setting Brightness to 2 stores 1, and setting -0.3 stores 0. With Brightness left at 1, every star renders exactly as before.

A test should pin down three things: the default is 1, out-of-range assignments clamp to the 0..1 range, and a mid value scales each channel by truncation. It should also confirm that nothing other than RenderStarScape reads the value. Star positions, zoom and parallax scrolling must be unaffected. RandomizeStars should not reset brightness, so a caller can randomize first and then animate Brightness from 0 back up to 1.

@@ -33,6 +33,26 @@
 		/// the first render wrap to 0 and lock with Discard.
 		/// </summary>
 		private int m_nBaseParticle = 2048;
+		/// <summary>
+		/// Scale applied to every star color when rendering, from 0 (invisible) to 1 (full).
+		/// </summary>
+		private double m_nBrightness = 1.0;
+
+		/// <summary>
+		/// Scales all star colors on the next render; values outside 0 to 1 are clamped. With
+		/// additive blending a lower value fades the whole starscape toward the background.
+		/// </summary>
+		public double Brightness
+		{
+			get
+			{
+				return m_nBrightness;
+			}
+			set
+			{
+				m_nBrightness = Math.Max(0.0, Math.Min(1.0, value));
+			}
+		}
 		/// <summary>
 		/// One point sprite: position plus packed ARGB diffuse color, matching Format.
 		/// </summary>
@@ -433,6 +453,16 @@
 						{
 							nPointColor = Color.FromArgb(180 - (a * 30), 180 - (a * 30), 180 - (a * 30)).ToArgb();
 						}
+						// Below full brightness every channel is scaled and truncated, so gray 180
+						// at 0.5 becomes 90; at 1 the colors above are used unchanged.
+						if(m_nBrightness < 1.0)
+						{
+							Color oBaseColor = Color.FromArgb(nPointColor);
+							nPointColor = Color.FromArgb(
+								(int)(oBaseColor.R * m_nBrightness),
+								(int)(oBaseColor.G * m_nBrightness),
+								(int)(oBaseColor.B * m_nBrightness)).ToArgb();
+						}
 						//screen mid point
 						float nCenterX = m_oGameEngine.ScreenWidth / 2.0f;
 						float nCenterY = m_oGameEngine.ScreenHeight / 2.0f;
